A cut-in picks its landing spot only from the move direction and the rim. If another character already stands there, the player still cuts straight into them, gets pushed back and drops to stand, so the move is wasted even when the other spot on the same side is open.

Cut-ins should take who is standing at the landing spot into account. When the requested spot is occupied and the other spot on the same side, front or back, is free, the cut should go there instead. The side the player chose must never flip. If both spots are occupied, or the requested one is free, the cut-in should behave as it does today.

Event_CutIn turns the stick direction into one of four skills. The angle to the rim, compared with fCutInAngle_Front, decides front or back, and the sign of the cross product decides left or right. Each of the four outcomes goes straight into StateFlow_CutInStart. Nothing at that point asks whether the place the cut ends at is free.

Where it ends is fixed geometry. ExcCutInAction builds a frame from the rim direction and moves the character 1.9 units sideways and 2.0 units toward or away from the rim. Collision_CutIn then watches the ground plane around the local player, and any other character within 1.0 unit pushes the player back by COLL_BACK_FIX and calls StateFlow_CollisionToStand. So a cut aimed at an occupied spot will almost certainly end in that push, and the player gets a stumble for a move that could have worked one step deeper or shallower.

The need is therefore to compare the landing spot with the same body check that would later break the cut, before the skill is committed. Both pieces of knowledge already exist, but neither can be asked as a question. The target computation is tied to starting the curve and reads mCutInEnum, and the body check is tied to mVecPos and to the push.

For the fallback I swap front and back and keep the side. The side is what the player most clearly expresses with the stick, and a left press that sends the character right would feel like a wrong input. Depth is a softer choice, since it comes from comparing an angle with a threshold. Front and back on one side are also far apart: 2.0 forward against 2.0 backward is 4.0 units, so one body with a 1.0 reach cannot take both.

I consider refusing the cut when the spot is taken, and I reject it. Event_CutIn runs while the guard and move keys are held, so a refusal would look like a dead button. Shortening the cut so it stops before the other character is another option, but the curve and the animation probably belong to a full-length move, and a cut that stops in front of a defender gains the player little. Picking the other existing skill keeps every distance and animation as it is.

To ask about a target without starting a move, I let the geometry stand on its own as GetCutInTargetPos, which takes the skill as an argument and returns the ground position. ExcCutInAction keeps its signature and job: it gets the target for mCutInEnum, sets the curve source and end, and calls setPositionChange. The chosen skill's spot and the spot the character actually moves to then come from one computation and cannot drift apart.

The body check gets the same treatment. IsCutInPosTaken holds the loop from Collision_CutIn, but measures from a given position rather than from mVecPos. It skips the character itself, skips those with mIsInFly set, and finds nothing while this character's own mIsInGround is set, exactly as the loop does now. Collision_CutIn calls it with mVecPos and does the push and the switch to stand on a hit. The push never depended on which character was hit, and the loop stopped at the first one, so that outcome is the same. The comment about the break has to change, because the loop no longer sits there.

Take a character at the origin with the rim at (0, 0, 5) and a stick direction of (-1, 0, 1). The angle is 45 degrees and the cross product gives a positive y, so if fCutInAngle_Front is at least 45 the request is CutInLeftToFront. Its target is (-1.9, 0, 2.0). With a defender at (-1.9, 0, 2.5), the present lines start that skill anyway, and the landing spot is 0.5 from the defender, well inside the 1.0 limit.

With the new lines the same input first finds the front spot taken. The other spot on the left is (-1.9, 0, -2.0), which is 4.5 from the defender, so SelectOpenCutIn returns CutInLeftToBack and the cut goes there. Move the defender to (-1.9, 0, 3.1) and the distance is 1.1, so the front spot counts as free and CutInLeftToFront starts just as it does now.

If a second character stands at (-1.5, 0, -1.8), the back spot is about 0.45 from them and is taken too. In that case the requested skill is returned unchanged, so the cut runs toward the front and probably ends in the collision push as today. I prefer that to inventing a third behaviour, because the player then sees the move they asked for.

The check looks only at the landing spot, at the moment the cut starts. A defender who steps in afterwards, or one standing beside the path but not near its end, can still break the cut through Collision_CutIn. That check stays necessary and I leave it in charge of the movement itself. Predicting the path would mean assuming how the animation curve travels between its two ends, and I do not want to rest the choice on that.

The 2.5 unit rim guard in Event_CutIn runs before the choice, so the rim direction is never zero when a target is computed. It also keeps a swap from back to front safe: a front cut advances 2.0 units, which leaves at least 0.5 to the rim along that direction. A swap from front to back can move the player away from the basket near the edge of the court, but a directly requested back cut has the same reach, so this adds no new kind of landing spot.

Remote copies should need nothing. The skill is settled before StateFlow_CutInStart stores it in mCutInEnum, and the target still leaves ExcCutInAction through its ref parameter, so the outgoing command probably carries the swapped skill and its matching position in the fields it already has. Since a swapped cut is one of the four existing skills, a receiver has no new value to understand. Whether anything else listens for a particular cut-in skill still has to be checked, but all four can already occur.

A test should pin down the choice for each of the four skills: free spot keeps the request, occupied spot swaps front and back on the same side, both occupied keeps the request. It should place a body just inside and just outside 1.0 unit, and confirm that an airborne character on the spot does not cause a swap. One more case should show that Collision_CutIn still makes a single push and goes to stand when two characters are within reach at once. The character list comes from CharManager, so such a test probably has to register its characters there.

@@ -351,31 +351,34 @@
 					float fAngle = Vector3.Angle(rimDis, moveDir);
 					// Unity's cross gives y = moveDir.z*rimDis.x - moveDir.x*rimDis.z. Example:
 					// moving (1,0,0) with the rim at (0,0,1) gives y = -1 and an angle of 90. The
-					// result is RightToFront if fCutInAngle_Front is at least 90, otherwise
+					// requested skill is RightToFront if fCutInAngle_Front is at least 90, otherwise
 					// RightToBack.
 					float y = Vector3.Cross(moveDir, rimDis).y;
+					Cmd.CharSkillTypeEnum eSkill;
 					if (fAngle <= fCutInAngle_Front)
 					{ // 前切
 						if (y > 0.0f)
 						{
-							StateFlow_CutInStart(Cmd.CharSkillTypeEnum.CutInLeftToFront);
+							eSkill = Cmd.CharSkillTypeEnum.CutInLeftToFront;
 						}
 						else
 						{
-							StateFlow_CutInStart(Cmd.CharSkillTypeEnum.CutInRightToFront);
+							eSkill = Cmd.CharSkillTypeEnum.CutInRightToFront;
 						}
 					}
 					else
 					{
 						if (y > 0.0f)
 						{
-							StateFlow_CutInStart(Cmd.CharSkillTypeEnum.CutInLeftToBack);
+							eSkill = Cmd.CharSkillTypeEnum.CutInLeftToBack;
 						}
 						else
 						{
-							StateFlow_CutInStart(Cmd.CharSkillTypeEnum.CutInRightToBack);
+							eSkill = Cmd.CharSkillTypeEnum.CutInRightToBack;
 						}
 					}
+					// An occupied landing spot may still swap front and back, never the side.
+					StateFlow_CutInStart(SelectOpenCutIn(eSkill));
 					return;
 				}
 			}
@@ -392,6 +395,42 @@
 			        (mBallState == BALL_STATE.STATE_USEBALL ||
 			 mBallState == BALL_STATE.STATE_USEBALL_PASS || mBallState == BALL_STATE.STATE_USEBALL_SHOOT));
 		}
+	}
+
+	/// <summary>
+	/// Returns eSkill while its landing spot is free. If another character stands there, the skill
+	/// for the same side with front and back swapped is returned, provided that spot is free. With
+	/// both spots taken the requested skill is kept and Collision_CutIn deals with the contact.
+	/// </summary>
+	private Cmd.CharSkillTypeEnum SelectOpenCutIn(Cmd.CharSkillTypeEnum eSkill)
+	{
+		if (!IsCutInPosTaken(GetCutInTargetPos(eSkill)))
+		{
+			return eSkill;
+		}
+
+		Cmd.CharSkillTypeEnum eOther;
+		switch (eSkill)
+		{
+		case Cmd.CharSkillTypeEnum.CutInLeftToBack:
+			eOther = Cmd.CharSkillTypeEnum.CutInLeftToFront;
+			break;
+		case Cmd.CharSkillTypeEnum.CutInLeftToFront:
+			eOther = Cmd.CharSkillTypeEnum.CutInLeftToBack;
+			break;
+		case Cmd.CharSkillTypeEnum.CutInRightToBack:
+			eOther = Cmd.CharSkillTypeEnum.CutInRightToFront;
+			break;
+		default:
+			eOther = Cmd.CharSkillTypeEnum.CutInRightToBack;
+			break;
+		}
+
+		if (IsCutInPosTaken(GetCutInTargetPos(eOther)))
+		{
+			return eSkill;
+		}
+		return eOther;
 	}
 
 	void StateFlow_CutInStart(Cmd.CharSkillTypeEnum eSkill)
@@ -436,12 +475,12 @@
     /// units sideways and 2.0 units along the rim. Example: at the origin, LeftToFront ends at
     /// (-1.9,0,2.0).
     /// </summary>
-    void ExcCutInAction(ref Vector3 vecNewPos)
+    private Vector3 GetCutInTargetPos(Cmd.CharSkillTypeEnum eSkill)
     {
 		
 		Vector3 vecPos = mVecPos;
 		vecPos.y = 0.0f;
-		vecNewPos = vecPos;
+		Vector3 vecNewPos = vecPos;
 		Vector3 vecRim = mRimPos - mVecPos ;//篮筐方向
 		vecRim.y = 0.0f;
 		vecRim.Normalize();
@@ -449,7 +488,7 @@
 		vecLeft.y = 0.0f;
 		vecLeft.Normalize();
 
-		switch (mCutInEnum)
+		switch (eSkill)
 		{
 		case Cmd.CharSkillTypeEnum.CutInLeftToBack:
 			vecNewPos += vecLeft * 1.9f;
@@ -470,6 +509,18 @@
 			break;
 		}
 
+		return vecNewPos;
+	}
+
+	/// <summary>
+	/// Starts the local curve movement for mCutInEnum and hands its target back in vecNewPos.
+	/// </summary>
+	void ExcCutInAction(ref Vector3 vecNewPos)
+	{
+		Vector3 vecPos = mVecPos;
+		vecPos.y = 0.0f;
+		vecNewPos = GetCutInTargetPos(mCutInEnum);
+
 		// The curve starts from the flattened current position, so start and end share y = 0.
 		setCurveSourcePos((int)mCutInEnum, vecPos);
 		setCurveEndPos((int)mCutInEnum, vecNewPos);
@@ -504,14 +555,12 @@
 		playCutInAnim();
 	}
 	/// <summary>
-	/// Local player only. It checks other characters on the ground plane within 1.0 unit. The first
-	/// hit pushes this character back by COLL_BACK_FIX against mVecDir and switches to stand. The
-	/// break ensures at most one correction per call.
-	/// </summary>
-	private void Collision_CutIn()
-	{
-        if (!isMe)
-        { return; }
+	/// Tells whether another character is within 1.0 unit of vecPos on the ground plane. Characters
+	/// in flight do not count, and nothing counts while mIsInGround is set on this character. Used
+	/// both to choose a cut-in and to detect contact during one, so the two always agree.
+	/// </summary>
+	private bool IsCutInPosTaken(Vector3 vecPos)
+	{
 		Vector3 vecColl = Vector3.zero;
 		List<Character> playerList = SingletonO<CharManager>.Instance.getListCharacters();
 		int pPlayerCount = playerList.Count;
@@ -522,16 +571,30 @@
 			{
 				continue;
 			}
-			vecColl = mVecPos - pPlayer.mVecPos;
+			vecColl = vecPos - pPlayer.mVecPos;
 			vecColl.y = 0.0f;
 			float distance = vecColl.magnitude;
 			if (distance <= 1.0f)
 			{
-				Vector3 newPos = mVecPos + -mVecDir * COLL_BACK_FIX;
-				SetMotionPos(newPos);
-				StateFlow_CollisionToStand();
-				break;
-			}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Local player only. Contact with any other character pushes this character back once by
+	/// COLL_BACK_FIX against mVecDir and switches to stand.
+	/// </summary>
+	private void Collision_CutIn()
+	{
+        if (!isMe)
+        { return; }
+		if (IsCutInPosTaken(mVecPos))
+		{
+			Vector3 newPos = mVecPos + -mVecDir * COLL_BACK_FIX;
+			SetMotionPos(newPos);
+			StateFlow_CollisionToStand();
 		}
 
 	}
